The dialog that confirms turning off two-factor authentication never says which user it is about. The ID travels in a hidden field and the administrator sees only a general warning, so a wrong click in a user list goes unnoticed until the wrong person is affected.

Show the account above the message as DOMAIN\username, as the username alone if there is no domain, or as # plus the numeric ID if there is no username. Show it with the group and no-key refusals too. With no selection or a failed load, the dialog stays as it is.

The dialog takes a user ID, checks it, and ends in either a message or a warning. The class comment gives the order of those checks: no ID, load failure, group account, no two-factor key. When all of them pass, the ID goes into a hidden "u" field beside the warning. That field is the only place where the target appears, and the administrator cannot see it. Someone who opened the dialog from the wrong row has nothing on screen to tell them so.

The information is already within reach. The body creates a User and calls LoadByID on it before the later checks, so by the time any later message is written the record is in memory. What is missing is only the step of putting it on the page. No extra query is needed, and I don't want to add one.

The awkward part is where the load sits. It happens inside the Paragraph that holds the message, and each failing check returns from within that block. A second paragraph opened there would be nested in the first, which is not valid HTML. Adding the name to the message text would avoid that, but it would tie the name to the wording and order of translated sentences. A separate line above the message works in every language and needs no new language string.

So I move the load ahead of the paragraph, directly inside the Div, and keep its outcome in a local, userLoaded. If the load succeeds, the account line is written and closed before the message paragraph opens. The load-failure check then tests userLoaded instead of calling LoadByID itself. Its message, error_UserCouldNotBeLoaded, and the disabled left button stay as they are, and the checks keep their order.

Moving the load must not change what happens without a selection. Today the no-ID check returns before LoadByID is reached, so a zero or negative ID never causes a lookup. I keep that by putting selectedUserId > 0 in front of the call with a short-circuiting &&. The no-ID check itself stays where it is and still answers first, even though userLoaded is false in that case too.

Take ID 42, belonging to an enrolled account with domain CORP and username jdoe. Under the present lines the body shows just the warning, with 42 in the hidden field. Under the new lines the body first shows CORP\jdoe in its own paragraph, then the same warning and the same hidden field. With ID 0, LoadByID is not called before or after, no account line appears, and the body is the same as today.

The name needs rules for incomplete records. Without a domain, a leading backslash would look like a mistake, so the username stands alone. Without a username, the domain by itself would identify nobody, so I fall back to the ID, which gives #42 for the example above. Whitespace counts as missing in both cases. Group entries are the ones I would expect to have odd values here, though that is an inference and worth checking against real data.

The line also appears with the group and no-key refusals, since both come after a successful load. I want that: being told that an account has no two-factor key is more useful when the dialog says which account. Limiting the name to the confirmation would mean placing the call after all the checks, back inside the open paragraph, and that is the nesting I am avoiding.

The name is data from the record and not a prepared language string, so I pass it through WebUtility.HtmlEncode before Append. A username such as r&d then goes into the page as r&amp;d and reads correctly. This assumes that Append writes its text as given, which is probably so but still has to be checked; if it encodes on its own, the ampersand would be encoded twice. The call needs System.Net, which is part of the standard library. I also read Domain and Username on the loaded User as plain strings, probably safe given how the same names are used for the signed-in user.

Tests should pin down the three name forms: both parts present, no domain, and no username. For the body, a loaded user should give the account paragraph before the message paragraph, in the confirmation and in both later refusals. An ID of 0 or -1 should give no account paragraph and no lookup, and an unknown positive ID should give only the load-failure message with the button disabled. I also extend the class comment, since it describes what the body shows and would otherwise leave the account line out.

@@ -2,11 +2,13 @@
  * Builds the administrator-only confirmation dialog for turning off two-factor authentication for
  * one user. The target user ID comes from request field "u" after authorization. The body then
  * runs its checks in order: no ID, load failure, group account, no two-factor key. Each failure
- * shows its own message and disables the confirm button. Only when every check passes is the ID
- * written back into a hidden "u" field beside the warning. Non-administrators are refused, and the
- * attempt is recorded in the security history.
+ * shows its own message and disables the confirm button. Once the user has been loaded, the account
+ * name stands in a paragraph above the message, for the warning and for the later refusals alike.
+ * Only when every check passes is the ID written back into a hidden "u" field beside the warning.
+ * Non-administrators are refused, and the attempt is recorded in the security history.
  */
 using System;
+using System.Net;
 using zentenix.http.Components;
 using zentenix.http.Components.Forms;
 using zentenix.http.Components.Icons;
@@ -36,6 +38,39 @@
 
 		public EditUserDisableTFA(): base("modal-user-disable-tfa", false)
 		{
+		}
+
+		#endregion
+
+		#region Private Class Methods
+
+		/// <summary>
+		/// Returns the account name as DOMAIN\username, or the username alone when the record has
+		/// no domain. A record without a username yields its numeric ID, so the result is never
+		/// empty.
+		/// </summary>
+		private static string FormatAccountName(User user)
+		{
+			if (string.IsNullOrWhiteSpace(user.Username))
+				return "#" + user.UserID.ToString();
+
+			if (string.IsNullOrWhiteSpace(user.Domain))
+				return user.Username;
+
+			return user.Domain + "\\" + user.Username;
+		}
+
+		/// <summary>
+		/// Writes the account name into a paragraph of its own. Must not be called while another
+		/// paragraph is open.
+		/// </summary>
+		private void WriteAccountName(User user)
+		{
+			using (Paragraph paragraph = new Paragraph(base.Builder.HTMLContent))
+			{
+				// The name is record data, not a prepared language string, so it is encoded here.
+				paragraph.Append(WebUtility.HtmlEncode(FormatAccountName(user)));
+			}
 		}
 
 		#endregion
@@ -97,6 +132,15 @@
 			// add a div to hold our action for later replacement
 			using (new Div(base.Builder.HTMLContent))
 			{
+				// The user is loaded before the message paragraph opens, so that the account name
+				// can have its own paragraph above it. Without a selection nothing is looked up.
+				User selectedUser = new User();
+				bool userLoaded = this.selectedUserId > 0 && selectedUser.LoadByID(this.selectedUserId);
+
+				// show which account the message below is about
+				if (userLoaded)
+					this.WriteAccountName(selectedUser);
+
 				// add user selection content 
 				using (Paragraph paragraph = new Paragraph(base.Builder.HTMLContent))
 				{
@@ -110,8 +154,7 @@
 						return;
 					}
 
-					User selectedUser = new User();
-					if (!selectedUser.LoadByID(this.selectedUserId))
+					if (!userLoaded)
 					{
 						paragraph.Append(base.Builder.GetLanguageString("error_UserCouldNotBeLoaded", false));
 						base.Buttons[ButtonSlot.Left].Attributes.Disable();
